When an INI write, an INI read or a lookup of the Windows or user profile directory goes wrong, the caller gets 0, -1 or an empty string and nothing records why. A refused write, a failed token query and a caught exception leave no clue, and a setting too long for the read buffer comes back cut without notice. We want each of these cases to leave a warning in the standard .NET trace output, with the Windows error code where a native call failed. Written INI values must stay out of the messages, and return values must not change.

The INI and directory methods share one policy: whatever goes wrong, the caller gets a quiet value. An exception becomes an empty string, or -1 for a write, and a native call that reports failure with 0 leads to an empty string or to a bare 0. That policy is deliberate and callers rely on it, so I keep it. What is missing is any record of the cause. The catch clauses do not even name the exception, so its type and message are lost on the spot.

The native side has the same gap one level down. The imports for OpenProcessToken, GetUserProfileDirectory, GetWindowsDirectory and WritePrivateProfileString do not set SetLastError, so the runtime is not asked to save the Windows error code after the call. Reading it later through Marshal.GetLastWin32Error would give a value unrelated to the failure. Useful diagnostics therefore have to start at these four declarations. CloseHandle sits among them and I leave it alone, because its result is ignored and it should not overwrite a code that matters more.

For output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be harmless, and the host program decides where the messages go by attaching listeners. Throwing exceptions instead would break the contract of these methods, and new out parameters or a "last error" property would push the work onto every caller. The program that downloads data, for example, simply assigns the results of GetUserProfileDir and GetWindowsDir to strings, and it should not have to change for this.

The native calls all signal failure with 0, so one small helper fits them: TracciaEsito takes the result and a description, traces the saved error code when the result is 0, and hands the result back untouched. Wrapping the call expression this way leaves the control flow as it is. In GetUserProfileDir it also means that the code is read before CloseHandle runs, while the token is still closed whether or not the query succeeded. A second helper, TracciaEccezione, formats the exception type and message for the four catch clauses.

Diagnostics must not alter results, and a trace listener is foreign code that can throw. If that happened inside a catch clause, the exception would escape from a method that promises not to throw; inside a try block it would turn a good result into an empty string. Both helpers therefore go through Traccia, which drops anything a listener raises. This is the one place where I think an empty catch is right, and its summary says why.

LeggiIni has a failure that is neither an exception nor a zero. The buffer holds 255 characters including the terminator, so the API returns at most 254 for a single value, and a longer one is silently shortened. Take a value of 300 characters: intRead is 254 and the caller receives the first 254 characters. Under the new lines the caller receives the same 254 characters, and a warning names the section, the key and the file. A value of 20 characters gives intRead 20 and no message.

That check is a hint and not proof, since a value of exactly 254 characters also fills the buffer without losing anything, so the message says that it may be cut short. If a caller passes null for the section or key, the API returns a list of names and signals truncation with 253, which this check does not report. I accept that, because the method is named and shaped for reading one value. I also do not trace an empty value or a fallback to the default: a missing key is an ordinary outcome, and reporting it would bury the real problems.

For a write, suppose ScriviIni is given a path in a directory that does not exist. WritePrivateProfileString returns 0 and the method returns 0 today, with no reason given. Afterwards it still returns 0, but the trace names the call, the section, the key, the file and the Windows code, probably 3 for a path not found. I leave strValore out of the text on purpose, because a setting may be sensitive and trace output often ends up in plain files.

The directory lookups behave alike. If GetWindowsDirectory returns 0, Substring(0, 0) yields an empty string now and still does, with the error code traced as well. If the path needs more than the buffer offers, the call returns the required size, Substring throws and the catch returns an empty string; the exception is now reported too. A profile path too long for its buffer shows up as a failed GetUserProfileDirectory, most likely with code 122.

A test can attach a listener to Trace.Listeners and pin down three things: a write into a missing directory returns 0 and produces one message that contains the key but not the value; a 300-character entry returns 254 characters and produces a message; a normal read and write produce none. A listener that always throws should leave every return value as it was. The comment at the top of the source also needs a sentence about tracing, since it describes how these methods treat failures.

@@ -3,9 +3,11 @@
  * profile directories, and adds a character shift that encodes and decodes passwords. Each native
  * call is given a pre-filled string as its buffer, and the returned length, or a search for the
  * first null character, cuts that buffer down to the text written. The INI and directory methods
- * catch every exception and return an empty string or -1 instead of throwing.
+ * catch every exception and return an empty string or -1 instead of throwing; the cause, or the
+ * Windows error code of a native call that failed, is written as a warning to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorsaLio
@@ -23,19 +25,19 @@
 		[DllImport("kernel32",CharSet=CharSet.Unicode)]
 		extern static int GetCurrentProcess();
         
-		[DllImport("advapi32",CharSet=CharSet.Unicode)]
+		[DllImport("advapi32",CharSet=CharSet.Unicode,SetLastError=true)]
 		extern static int OpenProcessToken(int ProcessHandle, int DesiredAccess, ref int TokenHandle); 
 		
-		[DllImport("userenv",CharSet=CharSet.Unicode)]
+		[DllImport("userenv",CharSet=CharSet.Unicode,SetLastError=true)]
 		extern static int GetUserProfileDirectory(int hToken, string lpProfileDir, ref int lpcchSize); 
 		
-		[DllImport("kernel32",CharSet=CharSet.Unicode)]
+		[DllImport("kernel32",CharSet=CharSet.Unicode,SetLastError=true)]
 		private static extern int GetWindowsDirectory(string lpBuffer, int nSize);
 
 		[DllImport("kernel32",CharSet=CharSet.Unicode)]
 		extern static int CloseHandle(int hObject);
 
-		[DllImport("kernel32",CharSet=CharSet.Unicode)]
+		[DllImport("kernel32",CharSet=CharSet.Unicode,SetLastError=true)]
 		private static extern int WritePrivateProfileString(
 			string lpAppName, 
 			string lpKeyName,      
@@ -56,6 +58,37 @@
 		
 		public Generale()
 		{
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. Tracing must never change what the caller gets
+		/// back, so an exception raised by a listener is dropped here.
+		/// </summary>
+		private static void Traccia(string strMessaggio)
+		{
+			try
+			{
+				Trace.TraceWarning("Generale: " + strMessaggio);
+			}
+			catch 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Hands back the result of a native call unchanged and traces the Windows error code when
+		/// that result is 0. The import must be declared with SetLastError.
+		/// </summary>
+		private static int TracciaEsito(int esito, string strChiamata)
+		{
+			if (esito == 0)
+				Traccia(strChiamata + " failed, Windows error " + Marshal.GetLastWin32Error());
+			return esito;
+		}
+
+		private static void TracciaEccezione(string strMetodo, Exception ex)
+		{
+			Traccia(strMetodo + " caught " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
@@ -105,11 +138,17 @@
 					strFileIni   
 					);
 				
+				// 254 characters plus the terminator fill the buffer: a longer value was cut.
+				if (intRead >= 254)
+					Traccia("LeggiIni [" + strSezione + "] " + strChiave + " in " + strFileIni
+						+ " fills the buffer and may be cut short");
+
 				strRes=strRes.Substring(0,intRead);
 				return strRes;
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				TracciaEccezione("LeggiIni", ex);
 				return string.Empty;
 			}
 		}
@@ -124,15 +163,17 @@
 		{
 			try
 			{
-				return Generale.WritePrivateProfileString(
+				// The value is left out of the trace because it may be sensitive.
+				return TracciaEsito(Generale.WritePrivateProfileString(
 					strSezione, 
 					strChiave,
 					strValore,                   
 					strFileIni  
-					);
-			}
-			catch 
-			{
+					), "WritePrivateProfileString [" + strSezione + "] " + strChiave + " in " + strFileIni);
+			}
+			catch (Exception ex)
+			{
+				TracciaEccezione("ScriviIni", ex);
 				return -1;
 			}
 		}
@@ -144,12 +185,14 @@
 				// Same pattern with a 145-space buffer: the length the call returns cuts the path
 				// out of the padding.
 				string strPath = new string(' ', 145);
-				int intRead = Generale.GetWindowsDirectory(strPath, strPath.Length);
+				int intRead = TracciaEsito(
+					Generale.GetWindowsDirectory(strPath, strPath.Length), "GetWindowsDirectory");
 		
 				return strPath.Substring(0, intRead);		
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				TracciaEccezione("GetWindowsDir", ex);
 				return string.Empty;
 			}
 		}
@@ -171,13 +214,14 @@
 				/* user info) */
 				/* DesiredAccess is set to TOKEN_QUERY (0x0008)  */
 				/* Https://msdn.microsoft.com/en-us/library/windows/desktop/aa379295(v=vs.85).aspx */
-				if (OpenProcessToken(hProcess,TOKEN_QUERY,ref hToken)==0)
+				if (TracciaEsito(OpenProcessToken(hProcess,TOKEN_QUERY,ref hToken),"OpenProcessToken")==0)
 					return string.Empty;              
 				
 				// Length carries the buffer size of 255 into the call. The token is closed right
 				// after, before the result is checked, so it is released whether or not the query
 				// succeeded.
-				int esito=GetUserProfileDirectory(hToken,lpProfileDir,ref Length);
+				int esito=TracciaEsito(
+					GetUserProfileDirectory(hToken,lpProfileDir,ref Length),"GetUserProfileDirectory");
 				CloseHandle(hToken);
 				if (esito==0)
 					return string.Empty;
@@ -186,8 +230,9 @@
 				lpProfileDir=StripTerminator(lpProfileDir);  
 				return (lpProfileDir);
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				TracciaEccezione("GetUserProfileDir", ex);
 				return string.Empty;
 			}
 		}
